When several upgrade tasks are queued and one of them fails, for example because a single file cannot be downloaded, the exception escapes and every remaining task is silently skipped. An update to one application should not block updates to unrelated applications. Callers need a way to let the queue carry on past a failing task, with the failure logged. After a run they should be able to ask which tasks failed. The current stop-at-first-failure behaviour must stay the default so existing callers see no difference.

EnqueueUpgradeTasks walks the task sequence and, for each task, builds an UpgradeProcessor from the stored downloader and server URL and calls Process. Nothing surrounds that call. If Process throws, the exception leaves the foreach at once, and every task after the failing one never starts. The caller also gets no record of which task broke, apart from whatever the exception itself carries. Tasks are independent applications, so one broken package currently holds back upgrades that would have worked.

I want an opt-in switch on the proxy that lets the loop continue past a failing task. I also want a record of the failed tasks from the last run that callers can read in both modes. I am making the switch a settable property, ContinueOnTaskFailure, instead of a new parameter on EnqueueUpgradeTasks. The proxy is a singleton that already holds shared updater state, so a setting configured once fits that pattern. The window and the console example also keep calling EnqueueUpgradeTasks(tasks) exactly as they do now. The property defaults to false, so the default path still rethrows.

Inside the loop I wrap only the Process call in try/catch. On an exception the task goes into a private _failedTasks list. If the switch is off I rethrow with a bare throw, so the caller gets the same exception object and stack trace as today. If it is on, I log the exception through LogHelper.LogMsg, in the same way TryRefreshAppList logs a server that cannot be reached, and the loop moves to the next task. I clear the list at the start of each EnqueueUpgradeTasks call, so it always describes the most recent run. GetFailedTasks returns a copy, so a caller holding the result cannot change the proxy's internal list, and a later run does not change a list the caller already has.

Recording the failed task before rethrowing in the default mode is deliberate. A caller that keeps today's behaviour still gets the exception. It can also call GetFailedTasks afterwards and see exactly one entry. I considered catching only in the continue mode. That would make the failure list work in one mode only, which would be a confusing contract.

The main edge case is the lazy sequence. Both the console example and the tests pass the result of a Select that calls GenerateUpgradeTask, so producing each task happens during enumeration, outside my try block. An exception raised while generating a task therefore still propagates in both modes. That is intended, because the switch is about processing tasks that already exist, not about hiding errors that arise while building them. GenerateUpgradeTask also returns null when nothing needs upgrading. If a caller passes such a null through, UpgradeProcessor probably fails on it. In continue mode that failure would then be logged and recorded as a null entry, not stop the run. That is no worse than today, but callers should still filter nulls.

Here is an example with tasks A, B and C, where Process on B throws an IOException. Under the present lines, A completes, the IOException reaches the caller, and C never runs. Under the new lines with the default setting, the result is identical, and GetFailedTasks afterwards returns a list containing only B. With ContinueOnTaskFailure set to true, A and C both complete, B's exception is logged, EnqueueUpgradeTasks returns normally, and GetFailedTasks again returns only B. A second example is a run where every task succeeds. Nothing changes for the caller, and GetFailedTasks returns an empty list, even if the previous run left failures behind.

Besides the loop, four other places change. A new field and the property go next to the existing state. GetFailedTasks goes after GetAppList. The header comment, which today only describes how EnqueueUpgradeTasks uses the stored downloader and URL, needs a sentence on the stop-or-continue behaviour so that it stays accurate. The XML summary on EnqueueUpgradeTasks gets the same addition.

A test should check three things. First, with the default setting, a failing task still makes EnqueueUpgradeTasks throw, the tasks after it do not run, and the failing task appears in GetFailedTasks. Second, with the switch on, the tasks after the failure still run and the call returns. Third, a second run clears the failures from the first. The existing tests call EnqueueUpgradeTasks without touching the new property, so they keep their current meaning.

@@ -3,7 +3,9 @@
  * upgrade server that serves a parsable application list and stores that list, a downloader that
  * matches the server's scheme, and the server URL. GenerateUpgradeTask turns one listed
  * application into a task. EnqueueUpgradeTasks runs tasks with the stored downloader and URL, so a
- * successful refresh must come before it.
+ * successful refresh must come before it. By default the first failing task stops the run; with
+ * ContinueOnTaskFailure set, failures are logged and the remaining tasks still run. Either way the
+ * tasks that failed in the last run are kept and can be read with GetFailedTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private List<AppInfo> _appList;
         private IFileDownload _fileDownloader;
         private Uri _upgradeServerUrl;
+        private readonly List<AppUpgradeTask> _failedTasks = new List<AppUpgradeTask>();
+
+        /// <summary>
+        /// 某个升级任务失败时是否继续处理后续任务；默认为false，即抛出异常并停止
+        /// </summary>
+        public bool ContinueOnTaskFailure { get; set; }
 
         private UpgradeProxy()
         {
@@ -78,6 +86,14 @@
         }
 
         /// <summary>
+        /// 获取最近一次处理中失败的升级任务
+        /// </summary>
+        public List<AppUpgradeTask> GetFailedTasks()
+        {
+            return new List<AppUpgradeTask>(_failedTasks);
+        }
+
+        /// <summary>
         /// 生成升级任务，没有需要升级的文件时返回null
         /// </summary>
         public AppUpgradeTask GenerateUpgradeTask(AppInfo app, AppUpgradeTask.UpgradePart part)
@@ -88,14 +104,28 @@
         }
 
         /// <summary>
-        /// 依次处理升级任务
+        /// 依次处理升级任务；任务失败时按ContinueOnTaskFailure决定抛出异常还是继续
         /// </summary>
         public void EnqueueUpgradeTasks(IEnumerable<AppUpgradeTask> tasks)
         {
+            _failedTasks.Clear();
             foreach (var task in tasks)
             {
                 // Each task runs to its end before the next one starts.
-                new UpgradeProcessor(_fileDownloader, task, _upgradeServerUrl).Process();
+                try
+                {
+                    new UpgradeProcessor(_fileDownloader, task, _upgradeServerUrl).Process();
+                }
+                catch (Exception ex)
+                {
+                    _failedTasks.Add(task);
+                    if (!ContinueOnTaskFailure)
+                    {
+                        throw;
+                    }
+
+                    LogHelper.LogMsg("升级任务失败，继续处理后续任务：{0}", ex.ToString());
+                }
             }
         }
     }
